When the duck walks backward around its center, no animation is chosen for it. It slides along in whatever clip ran last, so it can eat, idle or step forward while moving the other way. Walking backward should show the walk played in reverse, whatever the duck was doing before and for as long as the walk lasts.

The console also gets a line on every frame of walking forward, eating, quadu or talking, which hides the moment the duck changes behaviour. Each change of action should be reported once, with the existing texts, and walking backward should get a line of its own.

The walk branch of Update always moves the duck: RotateAround gets walkSpeed times the frame time, and the sign of walkSpeed gives the direction. The animation part sits behind a check that Mathf.Sign (walkSpeed) equals 1, and that check has no else. With a negative speed the duck therefore orbits, but nothing calls Play, nothing sets a speed on the animation states and nothing is logged.

What the player sees then depends on history. If the duck was talking, Idle keeps running at 0.6 while the body travels around the center. If it was walking forward, Walk keeps running forward while the body goes backward. If the starting Eat clip was the last one played, the duck slides along pecking. When the last clip does not loop, it ends and the duck glides in a fixed pose.

The sign check looks deliberate: playing Walk at speed 1 would be wrong for a backward walk, so that case is skipped. What is missing is the other half. The Animation component can run a clip at a negative speed, so Walk at -1 is the natural counterpart and needs no new art. The orbit has the same size of speed in both directions, 20 degrees a second by default, so the same leg pace with the sign turned is the right match.

Reverse playback has one trap. A clip that is not running normally starts at time 0, and a clip that does not loop has nothing left to play backward from there: it would finish at once and the legs would never move. The usual remedy is to put the state's time at its length before playing. I want that only when the clip is not already running. Otherwise every frame would throw it back to its end, and a duck that turns from front to back would jump to a different leg pose instead of reversing from where it is.

The branches for walking, eating, quadu and talking all repeat the same sequence: play a clip, loop over the states to set a speed, write a log line. The resting branch does the first two. Another copy for the backward walk, with the extra start rule, would make this harder to keep consistent. I prefer one method that takes the action, the clip, the pace and the log text, so that each branch only states its choice. The if and else chain stays as it is, and with it the priority of walk, eat, quadu and talk.

Play has to remain a per-frame call. It leaves a clip alone when that clip is already running, and it starts it over once it has ended. If I called it only when the action changes, a clip that does not loop would play once and stop, which is a regression nobody asks for. The clips' wrap modes are set on the assets, and I do not want to depend on them. The per-frame call also serves the reverse case: when a backward pass ends, the clip is no longer running, so the next frame puts it at its end and plays it again.

I also keep giving the pace to every state in the component, as the loops do now. Addressing the state by clip name would be shorter, but that lookup returns null for a missing clip, and using the result would throw where today Play only complains. Walking the states and comparing state.name with the clip avoids that. A speed of -1 left on the other states does no harm, because the next action sets all of them again in the frame in which it takes over.

The log lines need a memory of what the duck was doing. Comparing clip names is not enough: quadu and forward walking both use Walk. Comparing the texts is not enough either, because quadu and talk both write "animation roar", and a switch from one to the other would go unnoticed. A small private enum with one value per action tells them apart, and it separates the two walking directions as well.

Resting is one of those actions, even though it writes nothing. It has to be remembered, or else eating, resting and eating again would log only the first meal. It is also the right initial value, since a duck with no flags set begins by resting and stays silent today. Moving from the starting Eat clip to Idle stays within resting, so it swaps the clip without a line, as now.

Take a duck that has been talking and then walks back, with walkSpeed at -20 and a frame of a sixtieth of a second. It turns by about -0.33 degrees in that frame. Under the present lines Mathf.Sign gives -1, the block is skipped, and Idle goes on at 0.6 with an empty log. Under the new lines the else branch asks for Walk at -1. Walk is not running, so a clip of one second is placed at time 1, and later frames take it down towards 0. The log gets play_walk_back once.

Take eating for three seconds at 60 frames a second as the second example. The present branch writes "animation eating" on each frame, about 180 times. With the action remembered, the first frame sees a change from resting to eating and writes the line, and the other frames match the remembered action and write nothing. The Eat clip still plays at speed 1 throughout.

A few transitions deserve thought. Going from front to back finds Walk already running, so only its speed turns and the legs reverse in place. Going from back to quadu keeps Walk and sets it to 1, so it carries on forward from the same pose. Flags set and cleared between two frames leave no trace, because the choice is still made in Update and not in the message handlers.

The two existing "animation roar" texts are not very telling for quadu and talk, but anyone who filters the console may rely on them, so I leave them alone. The comment at the top needs to mention the reversed walk and the single log line. The speed field also deserves a remark that its sign is the direction, since the choice of clip pace now rests on it in both cases.

A play mode test should start a backward walk from rest and from talking, and check that Walk is playing with a speed of -1 and that its time moves after a few frames. It should use a Walk clip that does not loop and run past its length, because that is where reverse playback would stall, and the restart at the end is the one piece of engine behaviour I want confirmed. Another test should count log lines over several frames of one action, then across quadu to talk, and expect one line for each.

@@ -2,7 +2,9 @@
  * Keeps a duck's action flags, which messages set and clear, and turns them into one animation
  * choice per frame while orbiting a center point during walks. The checks run in the order walk,
  * eat, quadu, talk, so when two flags are set the earlier one wins. With none set, the duck eats
- * until eatStart arrives and idles after that.
+ * until eatStart arrives and idles after that. Walking back orbits the other way and runs the
+ * Walk clip in reverse. The console gets one line when the action changes, not one per frame;
+ * resting, with no flag set, writes none.
  */
 using UnityEngine;
 
@@ -15,8 +17,23 @@
 	private bool canWalk = false;
 	private bool canquadu = false;
 	private bool canTalk = false;
+	// The sign is the direction: positive walks front, negative walks back.
 	private int walkSpeed = 20;
 	private bool eatAtStart = true;
+
+	// Quadu and Talk borrow clips from other actions, so the clip name alone cannot tell what
+	// the duck is doing.
+	private enum DuckAction
+	{
+		Rest,
+		WalkFront,
+		WalkBack,
+		Eat,
+		Quadu,
+		Talk
+	}
+
+	private DuckAction currentAction = DuckAction.Rest;
 
 	// Use this for initialization
 	void Start ()
@@ -39,41 +56,55 @@
 			// 60 frames a second that is about 0.33 degrees per frame, a full orbit in 18 seconds.
 			transform.RotateAround (center.position, Vector3.up, walkSpeed * Time.deltaTime);
 			if (Mathf.Sign (walkSpeed) == 1) {
-				duckAnim.Play ("Walk");
-				foreach (AnimationState state in duckAnim) {
-					state.speed = 1;
-				}
-				Debug.Log ("play_walk");
+				PlayAction (DuckAction.WalkFront, "Walk", 1, "play_walk");
+			} else {
+				PlayAction (DuckAction.WalkBack, "Walk", -1, "play_walk_back");
 			}
 
 		} else if (canEat) {
-			duckAnim.Play ("Eat");
-			foreach (AnimationState state in duckAnim) {
-				state.speed = 1;
-			}
-			Debug.Log ("animation eating");
+			PlayAction (DuckAction.Eat, "Eat", 1, "animation eating");
 		} else if (canquadu) {
-			duckAnim.Play ("Walk");
-			foreach (AnimationState state in duckAnim) {
-				state.speed = 1;
-			}
-			Debug.Log ("animation roar");
+			PlayAction (DuckAction.Quadu, "Walk", 1, "animation roar");
 		} else if (canTalk) {
 			// Talk reuses Idle at 0.6 speed, and quadu reuses Walk without moving.
-			duckAnim.Play ("Idle");
-			foreach (AnimationState state in duckAnim) {
-				state.speed = 0.6f;
-			}
-			Debug.Log ("animation roar");
+			PlayAction (DuckAction.Talk, "Idle", 0.6f, "animation roar");
 		} else {
 
-			if (eatAtStart) {
-				duckAnim.Play ("Eat");
-			} else {
-				duckAnim.Play ("Idle");
+			PlayAction (DuckAction.Rest, eatAtStart ? "Eat" : "Idle", 1, null);
+		}
+
+	}
+
+	// Keeps the clip of one action going and logs the message when the action is a new one; a
+	// null message logs nothing. Play runs every frame, because it leaves a running clip alone
+	// and starts a finished one over.
+	void PlayAction (DuckAction action, string clip, float pace, string message)
+	{
+		SetPace (clip, pace);
+		duckAnim.Play (clip);
+
+		if (action != currentAction) {
+			currentAction = action;
+
+			if (message != null) {
+				Debug.Log (message);
 			}
-			foreach (AnimationState state in duckAnim) {
-				state.speed = 1;
+		}
+
+	}
+
+	// Sets the speed of all clips; a negative pace runs them in reverse.
+	void SetPace (string clip, float pace)
+	{
+		// A clip that does not loop has nothing to play in reverse from time 0, so a stopped
+		// clip begins at its end. A running one just turns around where it is.
+		bool startAtEnd = pace < 0 && !duckAnim.IsPlaying (clip);
+
+		foreach (AnimationState state in duckAnim) {
+			state.speed = pace;
+
+			if (startAtEnd && state.name == clip) {
+				state.time = state.length;
 			}
 		}
 
